When a master machine import into a group has to be repeated on a different VM server and datastore, the caller must unpack all eight values of the earlier action and pass them back one by one, changing only two. The VM and the VM server are both of type Machine, so a mix-up compiles without complaint.

Let callers repeat an earlier import from its action frame, giving only the new VM server and datastore. It should be possible both to get an order at a chosen index and to run it at once. Existing calls must behave as before.

The class can already do both halves of what is needed here. ImportAndMoveMasterMachineToGroupOrder packs a ticket, the group, the VM, its definition, the VM server, the datastore, the resource pool compound and the files into an order. ImportAndMoveMasterMachineToGroupResult takes an ActionFrame and hands the same eight values back. Nothing joins the two halves, so an import that should be repeated on another host has to be taken apart and put together again by whoever wants it.

That is awkward in a way the compiler does not help with. The reader has eight ref arguments, so the caller declares eight variables just to replace two of them. Two of the eight, targetVm and targetVms, are both Machine and differ by one letter. Swapping them in the builder call compiles, and the action parameters are typed Object, so the order is built without complaint too. The cast back in the reader would not notice either, because both really are Machine.

Take a frame that holds ticket "T-1", group G, machine M, definition S, VM server A, datastore D1, pool P and files F, and suppose the import should go to server B and datastore D2 at index 3. At present the caller reads all eight values, ignores A and D1, and passes ten arguments to the Order builder. With the new builder the call takes a guid, 3, the frame, B and D2. The resulting order has index 3, B as targetVms and D2 as targetDatastore, while "T-1", G, M, S, P and F come straight from the frame. Only one Machine is left in the argument list, so that particular swap can no longer be written.

I build this from the existing reader and the existing Order builder and do not touch the parameter dictionary directly. The comment in the immediate variant already says that the two places which pack the eight parameters must change together. A third list of names and positions would make that burden worse. Going through the reader and the builder means that a key renamed in those places is followed automatically, and the action name stays ImportAndMoveMasterMachineToGroup, so whatever executes the order sees nothing it has not seen before.

Another route would be optional arguments on the existing methods, or an overload under the same name. I prefer separate names. The signatures in use stay exactly as they are, which matters because the universal connector calls the Order builder with Guid.Empty as its first argument. The methods also carry description attributes that list the eight argument names, so something probably looks them up by reflection, and a second method under the same name could confuse such a lookup. For the same reason I leave the attribute off the new methods: they take a frame and not those eight arguments, and they are no separate action.

The VM server and the datastore are replaced as a pair, always. I considered letting null mean "keep the recorded value", but the existing builders pack whatever they are given, null included, and a special meaning here would make null behave differently from one builder to the next. A datastore most likely belongs to a particular server as well, so keeping the old one beside a new host would usually be wrong. The resource pool compound is carried over. If a pool turns out to be bound to one host, that caller still has the full builder, and it is worth checking before relying on the short form.

A damaged frame needs some thought. The reader assigns from top to bottom and stops at the first missing key or wrong type, leaving earlier ref arguments overwritten. If a frame lacks "files", a caller who unpacks by hand today gets a KeyNotFoundException with the other seven variables already changed. In the new builder the same exception comes out, but the half-filled values are locals that vanish with the call. No order is built, and in the immediate variant Invoke is never reached. I let the exception through unchanged, since a partial import order would be worse than none.

The values are taken as the frame holds them at the time of the call, and they are references, not copies. If the first run altered the Machine in the frame, the repeated order carries the altered one. Whether the uploaded files remain usable after a first run is decided elsewhere and still has to be checked; this code can only pass the same DirectoryContents on.

The guid deserves a word in the parameter comments. It is there to stop an action from being executed twice, so passing the earlier order's guid to a repeat would probably get the repeat treated as a duplicate. I therefore ask for it as an argument, do not try to derive it, and say in the comment that it should not be the old one.

The immediate variant mirrors the existing one: index 0, parent events and isSync passed to Invoke as given, and the Job returned. It obtains its order from the new builder, so the two forms cannot drift apart. A few existing comments also need a remark, because a wrongly typed value can now surface while an order is being built, and because the agreement between the packers now matters to one more reader.

A test should build an order, put its eight values in a frame, and rebuild with a different server, datastore and index. It should check that exactly those two values differ, that the other six are the same references, and that the index is the one asked for. A second case should remove "files" and expect KeyNotFoundException, and a third should store a string under "targetVm" and expect InvalidCastException. Reading the rebuilt order back through the result reader would also confirm that a repeat can itself be repeated.

@@ -4,6 +4,8 @@
  * compound and the uploaded files. ImportAndMoveMasterMachineToGroupOrder builds the order at a
  * caller-given index without running it. ImportAndMoveMasterMachineToGroup builds it at index 0
  * and invokes it. ImportAndMoveMasterMachineToGroupResult reads the eight values back by name.
+ * ReimportAndMoveMasterMachineToGroupOrder and ReimportAndMoveMasterMachineToGroup do the same
+ * two jobs from the frame of an earlier order, replacing only the VM server and the datastore.
  * Only modelGroup is marked TARGET in the DescriptionAttribute lines, whose name arrays follow the
  * same order as parameter positions 0 to 7.
  */
@@ -33,7 +35,8 @@
 		{
 			// Only ticket is typed String; the other seven go in as Object. A value of the wrong
 			// runtime type is therefore not rejected here, and surfaces only as an
-			// InvalidCastException from the cast in the result reader.
+			// InvalidCastException from the cast in the result reader, which the reimport builder
+			// also goes through.
 			return new ActionOrder(guid, index, "ImportAndMoveMasterMachineToGroup", PolicyActionType.ActionSequence, null,
 				new ActionParameter(0, "ticket", ActionParameterType.String, ticket),
 				new ActionParameter(1, "modelGroup", ActionParameterType.Object, modelGroup),
@@ -46,6 +49,30 @@
 			);
 		}
 		/// <summary>
+		/// Builds an ImportAndMoveMasterMachineToGroup order from the frame of an earlier one,
+		/// with another VM server and datastore.
+		/// </summary>
+		/// <param name="guid">GUID of the new order. Do not reuse the one of the earlier order.</param>
+		/// <param name="index">Index of the new order.</param>
+		/// <param name="order">Frame of the earlier ImportAndMoveMasterMachineToGroup.</param>
+		/// <param name="targetVms">VMS to which VM to create belongs, in place of the earlier one</param>
+		/// <param name="targetDatastore">Datastore of VM to create, in place of the earlier one</param>
+		public static ActionOrder ReimportAndMoveMasterMachineToGroupOrder(Guid guid, int index, ActionFrame order, Machine targetVms, DiskPartition targetDatastore)
+		{
+			string ticket = null;
+			ServerGroup modelGroup = null;
+			Machine targetVm = null;
+			ServerDefinition serverDefinition = null;
+			Machine previousVms = null;
+			DiskPartition previousDatastore = null;
+			ResourcePoolCompound resourcePoolCompound = null;
+			DirectoryContents files = null;
+			ImportAndMoveMasterMachineToGroupResult(order, ref ticket, ref modelGroup, ref targetVm, ref serverDefinition, ref previousVms, ref previousDatastore, ref resourcePoolCompound, ref files);
+			// previousVms and previousDatastore are read only because the reader hands back all
+			// eight values. The arguments always take their place, even when they are null.
+			return ImportAndMoveMasterMachineToGroupOrder(guid, index, ticket, modelGroup, targetVm, serverDefinition, targetVms, targetDatastore, resourcePoolCompound, files);
+		}
+		/// <summary>
 		/// Result of ImportAndMoveMasterMachineToGroup
 		/// </summary>
 		public static void ImportAndMoveMasterMachineToGroupResult(ActionFrame order, ref string ticket, ref ServerGroup modelGroup, ref Machine targetVm, ref ServerDefinition serverDefinition, ref Machine targetVms, ref DiskPartition targetDatastore, ref ResourcePoolCompound resourcePoolCompound, ref DirectoryContents files)
@@ -53,6 +80,8 @@
 			// The eight reads run top to bottom. A missing key (KeyNotFoundException) or a
 			// mismatched type (InvalidCastException) stops the method with the earlier ref
 			// arguments already overwritten and the later ones left as the caller passed them.
+			// The reimport builder reads into locals of its own, so there a failed read builds
+			// no order at all.
 			Dictionary<string, object> param = order.Parameters;
 			ticket = (string)param["ticket"];
 			modelGroup = (ServerGroup)param["modelGroup"];
@@ -87,7 +116,8 @@
 		{
 			// Same eight parameters, names and positions as the Order builder, with the index
 			// fixed at 0. The two must change together so the result reader keeps working for
-			// both.
+			// both, and with it the reimport builder, which accepts an earlier frame of either
+			// origin.
 			ActionOrder actionOrder = new ActionOrder(guid, 0, "ImportAndMoveMasterMachineToGroup", PolicyActionType.ActionSequence, null,
 				new ActionParameter(0, "ticket", ActionParameterType.String, ticket),
 				new ActionParameter(1, "modelGroup", ActionParameterType.Object, modelGroup),
@@ -102,5 +132,21 @@
 			// unchanged.
 			return actionOrder.Invoke(eventBase, isSync);
 		}
+		/// <summary>
+		/// Add the machine to the group again, on another VM server and datastore
+		/// </summary>
+		/// <param name="guid">GUID of the new order. Do not reuse the one of the earlier order.</param>
+		/// <param name="eventBase">親イベント</param>
+		/// <param name="isSync">true:アクションの結果が取得出来るまで同期して待つ/false:非同期で即戻る</param>
+		/// <param name="order">Frame of the earlier ImportAndMoveMasterMachineToGroup.</param>
+		/// <param name="targetVms">VMS to which VM to create belongs, in place of the earlier one</param>
+		/// <param name="targetDatastore">Datastore of VM to create, in place of the earlier one</param>
+		public static Job ReimportAndMoveMasterMachineToGroup(Guid guid, EventBase[] eventBase, bool isSync, ActionFrame order, Machine targetVms, DiskPartition targetDatastore)
+		{
+			// Index 0, as in ImportAndMoveMasterMachineToGroup. An unreadable frame throws here,
+			// before anything is invoked.
+			ActionOrder actionOrder = ReimportAndMoveMasterMachineToGroupOrder(guid, 0, order, targetVms, targetDatastore);
+			return actionOrder.Invoke(eventBase, isSync);
+		}
 	}
 }
